In the chat popup, the clan, cross-server and support branches of the redraw each copy their message list into a new object list with the same loop. Only the list name differs, so any change to how a channel is drawn has to be made three times. These three branches should share one routine. What each tab shows, and in what order, must not change.

Inside setAdapter, the TAB_CLAN, TAB_LINK_SERVER and TAB_SUPPORT cases do the same work. Each one creates a List<object> (vtDataClan, vtDataServer, vtDataGM), walks one MiniModel list by index (lstChatClan, lstChatLinkServer, lstChatSupport), adds every entry, and then calls scrollView.setAdapter with that list and false. The three blocks differ only in the source list and the local variable name. It is easy to fix one and forget the others, and setAdapter is longer than its job needs.

I will add one private helper that takes a source list, copies it into a fresh List<object> in order, and hands that to scrollView.setAdapter with false. Each of the three cases then shrinks to one call plus its break. I make the helper generic over the element type rather than tying it to one element type. The MiniModel lists are probably all lists of ChatModel, since ProcessKEvent adds ChatModel instances to them. A generic parameter still compiles if any of them is declared with a different element type, and the call sites need no casts. I put the helper just above setAdapter's doc comment so it sits next to its only user.

The TAB_WORLD case stays as it is. Its loop also applies the currentFill filter: -2 keeps everything, 1 skips type 7, 2 keeps only type 7, and any other value adds nothing. Passing a predicate into the helper could fold that in too. However, it would push the filter's switch into a lambda and spread that comment's behaviour across two places, for little gain. The three unfiltered copies are the real repetition. The toLast handling after the switch, scrollToLast(0.03f), is not part of this work and stays the same.

Behaviour should be the same in every case. If lstChatClan holds three messages A, B, C, the clan tab now gets a List<object> of A, B, C passed with false. The helper produces exactly that, in the same order, because it indexes from 0 to Count - 1. If lstChatSupport is empty, the current code still calls scrollView.setAdapter with an empty list, which presumably clears the view. The helper does the same, because it never returns early. Each call still builds a new list, so the scroll view never holds a reference to a MiniModel list that ProcessKEvent later appends to. Nothing public changes: setAdapter keeps its signature, and the existing callers through ShowYoursefl, fillterData and ProcessKEvent are untouched.

A test should open each of the three tabs with a known MiniModel list and check that the scroll view receives the same entries in the same order. It should also cover an empty list, which must still reach the adapter as an empty list. A world-tab test with currentFill set to 1 and then 2 confirms that the filtered path is unchanged.

@@ -185,6 +185,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Copies one MiniModel chat list, in order, into the object list the scroll view takes.
+	/// </summary>
+	private void bindChatList<T>(List<T> source)
+	{
+		List<object> cells = new List<object>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			cells.Add(source[i]);
+		}
+		scrollView.setAdapter(cells, false);
+	}
 
 	/// <summary>
 	/// Rebuilds a List&lt;object&gt; from the MiniModel list of the current tab and hands it to the
@@ -222,28 +235,13 @@
 				scrollView.setAdapter(vtData, false);
 				break;
 			case TAB_CLAN:
-				List<object> vtDataClan = new List<object>();
-				for (int i = 0; i < MiniModel.Instance.lstChatClan.Count; i++)
-				{
-					vtDataClan.Add(MiniModel.Instance.lstChatClan[i]);
-				}
-				scrollView.setAdapter(vtDataClan, false);
+				bindChatList(MiniModel.Instance.lstChatClan);
 				break;
 			case TAB_LINK_SERVER:
-				List<object> vtDataServer = new List<object>();
-				for (int i = 0; i < MiniModel.Instance.lstChatLinkServer.Count; i++)
-				{
-					vtDataServer.Add(MiniModel.Instance.lstChatLinkServer[i]);
-				}
-				scrollView.setAdapter(vtDataServer, false);
+				bindChatList(MiniModel.Instance.lstChatLinkServer);
 				break;
 			case TAB_SUPPORT:
-				List<object> vtDataGM = new List<object>();
-				for (int i = 0; i < MiniModel.Instance.lstChatSupport.Count; i++)
-				{
-					vtDataGM.Add(MiniModel.Instance.lstChatSupport[i]);
-				}
-				scrollView.setAdapter(vtDataGM, false);
+				bindChatList(MiniModel.Instance.lstChatSupport);
 				break;
 		}
 		if (toLast)
